The skill tree misleads players about what their next point opens. A node is drawn as one spend away whenever any neighbour is connected, even if that neighbour is shut by a rival, belongs to another class or is another class's start, and even if the node is a keystone still lacking several links. Nothing tells the player which links a keystone needs either: a refused one just says it isn't connected. Make the one-spend-away state hold only when a single spend really opens the node, and have the keystone's warning and refusal name the skills still missing.

The state I care about first is `NodeState.Reachable`. The comment above its loop promises that the next spend opens the node, but the loop only checks that some unheld neighbour passes `Open`. That is a question about the neighbour's links and nothing else. Whether the player may actually take that neighbour, and whether taking it is enough for the node being drawn, are both left out.

The first gap is the neighbour. `StateOf` itself knows that a node can be connected and still untakeable: before it calls `Open` for the node, it rules out an unheld start, a held rival and a class lock. None of those checks is repeated for `next`. So a neighbour that this same method would report as `Excluded` or `Locked` still counts as the stepping stone that makes the node beyond it look close.

The second gap is the keystone. `Open` returns false for a keystone as soon as one link is not held, so a keystone opens only when every link is. The loop ignores this for the node being drawn: one open neighbour is enough for it to answer `Reachable`, however many other links are missing.

Take a keystone with three links, Ember, Cinder and Ash, where the member holds Ember, Cinder is open and Ash is not held. Under the present code `Open` fails for the keystone, the loop finds Cinder unheld and open, and the result is `Reachable`. After spending on Cinder the keystone is still shut, because Ash is missing. Under the new code the count of missing links reaches two and the answer is `Locked`. Once Ash is held too, only Cinder is missing, and the keystone reads `Reachable`, which is then true.

An ordinary node shows the other half. Say its only link is Frostbite, which touches a learned node but has a rival the member already holds. Today Frostbite passes `Open`, so the node behind it reads `Reachable`, while Frostbite itself reads `Excluded`. With the new check Frostbite is not takeable, nothing else offers a way in, and the node reads `Locked`.

I considered calling `StateOf` on the neighbour and asking for `Available`, since that is exactly the right question. But `StateOf` goes on to look for `Reachable` when a node is not open, so two linked nodes that are both shut would ask each other without end. Instead I pull the conditions into small helpers, `RivalHeld` and `ClassLocked`, which `StateOf` uses for the node itself, and `Takeable` combines them with the start check and `Open` for the neighbour. The node and its neighbour are then judged by the same rules, with no recursion.

There is one more way a single spend can fail: the neighbour may itself be a rival of the node. Taking it would then turn the node `Excluded` instead of opening it. `OpensNext` therefore also skips a neighbour found in the node's own `ExclusiveWith`. I read only the node's side of that list, because that is the side `StateOf` consults when it decides on `Excluded`, so the prediction matches what the screen would say after the spend.

`OpensNext` runs only after `Open` has failed, and that keeps it simple. For an ordinary node the failure means no link is held, so any takeable neighbour will do. For a keystone it means at least one link is missing, and the answer is yes only if exactly one is missing and that one can be taken. I return as soon as a second missing link turns up. A node without links still falls through to `Locked`, because the loop has nothing to visit. I count in place here and build no list, since the state is probably worked out for every node each time the graph refreshes.

Fixing the state alone would leave the player with a keystone that looks locked and no explanation. In `PlanText`, `PlanRefusal.NotConnected` always gives "Not connected to your skills yet". For a keystone with one link held and another missing that sentence is wrong, since it is connected and just not on every side. The method already receives the tree, the plan, the learned ids and the node, so it can name what is missing. For the keystone above it would say "Needs Cinder and Ash first". Ordinary nodes keep the present sentence, as does a null node, which the neighbouring cases already allow for.

The tooltip needs the same words before anyone tries to plan the node. `TreeScreen` takes its warning from `LockWarning` in one of its branches, so that is where the information can reach it without touching any caller. A class lock or a held rival still wins, because listing missing links is pointless when the keystone is out of the question. After those, the missing links come first and the rivals it would lock follow, joined by the middle dot the screen's other words use. With Ash missing and a rival called Frostbound, the text goes from "Learning this locks Frostbound" to "Needs Ash first · Learning this locks Frostbound". A keystone that lacks nothing gives exactly today's text, and so does every other kind of node.

The wording lives in one private helper, `KeystoneNeeds`. The two callers hold their facts differently: `LockWarning` has the member, while `PlanText` has a separate list of learned ids, which need not be the member's own. I don't want to swap one for the other, so the helper takes a function that answers whether an id is held. That needs `System` for `Func`, and the small closure is harmless for text made for one node at a time. I join the names with "and" before the last, because "all of these" is the point of the rule.

A few limits I accept. If two links share a name, the sentence repeats it, which is clumsy but still gives the right count. A link whose id the tree cannot resolve is left out of the words, since there is no name to print, yet it still counts as missing in `OpensNext`, in line with how `Open` treats any id that is not held. The text also names a missing link that a rival has shut for good without saying so; that link's own state on the graph tells that part.

Public signatures stay as they are, so the calls from `TreeScreen` compile unchanged. What callers will notice is that some nodes move from `Reachable` to `Locked`, and that keystones get the longer texts. It still has to be checked that the graph uses `Reachable` only for how a node looks, and that the tooltip's warning has room for two clauses.

Tests should pin the keystone at two missing links and at one, expecting `Locked` and then `Reachable`, and an ordinary node whose only open neighbour is excluded, class-locked or a foreign start. A pair of linked rivals is worth a case too. For the words, I would check one, two and three missing links, a link satisfied by the plan and not by learning, the combined warning with a rival, and that an ordinary node refused as not connected still gets the old sentence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Conflux.Sim;
@@ -20,18 +21,10 @@
             if (plan != null && plan.Contains(node.Id)) return NodeState.Planned;
             // Another class's start is never taken.
             if (node.Kind == NodeKind.Start) return NodeState.Start;
-            for (int i = 0; i < node.ExclusiveWith.Count; i++)
-                if (Held(member, plan, node.ExclusiveWith[i])) return NodeState.Excluded;
-            if (node.ClassOnly is { } only && only != member.Class) return NodeState.Locked;
+            if (RivalHeld(member, plan, node)) return NodeState.Excluded;
+            if (ClassLocked(member, node)) return NodeState.Locked;
             if (Open(run.Tree, node, member, plan)) return NodeState.Available;
-            // Reachable: a neighbour is open now, so the next spend opens this one.
-            foreach (int id in run.Tree.Links(node.Id))
-            {
-                SkillNode next = run.Tree.Get(id);
-                if (next != null && !Held(member, plan, id) && Open(run.Tree, next, member, plan))
-                    return NodeState.Reachable;
-            }
-            return NodeState.Locked;
+            return OpensNext(run.Tree, node, member, plan) ? NodeState.Reachable : NodeState.Locked;
         }
 
         /// <summary>Points a plan may use: the lab never runs out; a run has the points it owes.</summary>
@@ -46,7 +39,12 @@
             {
                 case PlanRefusal.None: return null;
                 case PlanRefusal.Learned: return "Already learned";
-                case PlanRefusal.NotConnected: return "Not connected to your skills yet";
+                case PlanRefusal.NotConnected:
+                    // A keystone may touch held skills and still lack a link, so it names what it lacks.
+                    string needs = node != null
+                        ? KeystoneNeeds(tree, node, id => learned.Contains(id) || (plan != null && plan.Contains(id)))
+                        : null;
+                    return needs ?? "Not connected to your skills yet";
                 case PlanRefusal.NoPoints:
                     // The route the plan would add, less the points left after the plan.
                     int missing = node != null ? plan.PathFor(tree, learned, node.Id).Count - (limit - plan.Count) : 0;
@@ -61,8 +59,8 @@
         }
 
         /// <summary>
-        /// What learning a node shuts: its class lock, a held rival, or the rivals it would lock;
-        /// null when it shuts nothing.
+        /// What stands in a node's way or is shut by learning it: its class lock, a held rival, else
+        /// the links a keystone still lacks and the rivals it would lock; null when there is nothing.
         /// </summary>
         public static string LockWarning(RunState run, RunPlayer member, SkillNode node, TreePlan plan)
         {
@@ -75,7 +73,10 @@
                 if (Held(member, plan, rival.Id)) return "Locked by " + rival.Name;
                 names.Add(rival.Name);
             }
-            return names.Count == 0 ? null : "Learning this locks " + string.Join(", ", names);
+            string needs = KeystoneNeeds(run.Tree, node, id => Held(member, plan, id));
+            if (names.Count == 0) return needs;
+            string locks = "Learning this locks " + string.Join(", ", names);
+            return needs == null ? locks : needs + " · " + locks;
         }
 
         /// <summary>"Needs 2 more points"; singular at one.</summary>
@@ -156,5 +157,70 @@
             }
             return keystone;
         }
+
+        /// <summary>
+        /// Whether one spend on a neighbour opens a node that is not open yet: any neighbour that can
+        /// be taken will do, but a keystone must lack that one link only.
+        /// </summary>
+        static bool OpensNext(SkillTree tree, SkillNode node, RunPlayer member, TreePlan plan)
+        {
+            var links = tree.Links(node.Id);
+            bool keystone = node.Kind == NodeKind.Keystone;
+            int missing = 0;
+            bool opens = false;
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (Held(member, plan, links[i])) continue;
+                missing++;
+                if (keystone && missing > 1) return false;
+                SkillNode next = tree.Get(links[i]);
+                // A neighbour that is this node's own rival would shut it, not open it.
+                if (next != null && !RivalOf(node, next.Id) && Takeable(tree, next, member, plan)) opens = true;
+            }
+            return opens;
+        }
+
+        /// <summary>Whether the next spend may go on a node not held yet.</summary>
+        static bool Takeable(SkillTree tree, SkillNode node, RunPlayer member, TreePlan plan)
+            => node.Kind != NodeKind.Start && !RivalHeld(member, plan, node) && !ClassLocked(member, node)
+                && Open(tree, node, member, plan);
+
+        static bool ClassLocked(RunPlayer member, SkillNode node)
+            => node.ClassOnly is { } only && only != member.Class;
+
+        static bool RivalHeld(RunPlayer member, TreePlan plan, SkillNode node)
+        {
+            for (int i = 0; i < node.ExclusiveWith.Count; i++)
+                if (Held(member, plan, node.ExclusiveWith[i])) return true;
+            return false;
+        }
+
+        static bool RivalOf(SkillNode node, int id)
+        {
+            for (int i = 0; i < node.ExclusiveWith.Count; i++)
+                if (node.ExclusiveWith[i] == id) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The links a keystone still lacks: "Needs Ember and Cinder first"; null for any other node
+        /// and for a keystone that lacks none.
+        /// </summary>
+        static string KeystoneNeeds(SkillTree tree, SkillNode node, Func<int, bool> held)
+        {
+            if (node.Kind != NodeKind.Keystone) return null;
+            var names = new List<string>();
+            var links = tree.Links(node.Id);
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (held(links[i])) continue;
+                SkillNode link = tree.Get(links[i]);
+                if (link != null) names.Add(link.Name);
+            }
+            if (names.Count == 0) return null;
+            int last = names.Count - 1;
+            string all = last == 0 ? names[0] : string.Join(", ", names.GetRange(0, last)) + " and " + names[last];
+            return "Needs " + all + " first";
+        }
     }
 }
